Falling blocks behave differently depending on the frame rate. Their tipping turn is a fixed amount per frame, while the drop and the spin are divided by the measured frame rate. Smoke is paced by frame counts, and the timer fields meant for it are never used. There is also a shared strength value inside the update loop: a block that hits the paddle can stop the shield check for the blocks after it in the same frame. Falling blocks should move, turn and smoke by elapsed game time, and each block should be judged independently.

Today every unpaused Update walks the entries and, for each one, raises the smoke, moves the block down, turns it by its state, and then tests it against the paddle and the shield line. The timing is mixed. The Y move is `SteepSpeedSlow.Y * DisableFallAccel / FpsCounter.Fps`, a per-second speed divided by the measured frame rate. The Falling spin is `2.4f / FpsCounter.Fps`, which follows the same idea. The Tipping turn, however, adds a fixed 0.1 radian about the right axis and 0.03 about the up axis on every frame, with no scaling at all. The existing comment says so.

This means tipping is tied directly to the frame rate. At 60 fps the roll is 6 radians per second, at 30 fps it is 3, and at 120 fps it is 12. On a slow machine a block tips for twice as long before it becomes Falling, and during that time it keeps dropping at the per-second speed. So it reaches the shield line in a different pose and after a different share of tipping. The drop and spin follow the measured rate rather than the real length of the frame. Any lag or jitter in that average turns into uneven motion. The smoke line guards its divisor with `System.Math.Max(1, FpsCounter.Fps / 10)`, which suggests the counter can report small values, probably including zero early on. The move and the spin divide by it with no guard, so a zero there gives an infinite step.

Smoke is paced by `FpsCounter.CurrentFrame % Max(1, Fps/10)`. At 60 fps that means every 6th frame, about 100 ms. At 25 fps it means every 2nd frame, 80 ms. Below 20 fps it means every frame. The class already declares `time_till_next_smoke` and `time_between_smoke`, which look like the start of a time-based pacing that was never wired up.

The `remainingStrength` problem is separate, but it lives in the same loop and shares the aim of treating each entry on its own. It is declared once before the loop, set to 1, and only written by HitBlock calls. Once any entry's paddle or shield HitBlock returns zero or less, every later entry in that frame skips its shield check. Suppose two blocks are falling, the first hits the paddle and HitBlock returns 0, and the second has already passed below `getYmin() - arenadelta`. Today the second one is not marked Crashed, does not count toward `TimesObjectHitShield`, and does not damage the shield. It is kept, moves one more step, and is only handled on a later frame. Whether that happens depends purely on list order. With `remainingStrength` declared inside the loop at 1 for each entry, both blocks are handled in the same frame.

For the timing I use `gameTime.ElapsedGameTime.TotalSeconds`. The `GameTime` is already passed to Update, and it is the real length of this step rather than a smoothed average. I considered keeping `FpsCounter.Fps` and only scaling the tipping by it. That would still leave the divide-by-zero, the averaging lag, and a third style of timing in the same loop, so I prefer one step value for everything. I cap the step with `MaxStepSeconds` at 0.1 s. Without the cap, a stall such as a load, a breakpoint or a window drag would move a block far past the shield line in one go. It could also tip it by several radians, and a turn that large can carry the up axis around and back above horizontal, so the dot check would miss the switch to Falling. With the cap, the largest tipping step is 0.6 radian, which cannot wrap.

The rates become per-second constants chosen so that 60 fps looks exactly as it does today: `TippingRollPerSecond` 6 and `TippingTurnPerSecond` 1.8, which give 0.1 and 0.03 radian over a 1/60 s step, and `FallingSpinPerSecond` 2.4, unchanged. The 0.1 threshold on the up-axis dot becomes `TippingDoneDot`. The tipping rotation is still the normalized sum of two axis-angle quaternions, just with scaled angles. With a step of 0, both quaternions are identity, their sum normalizes back to identity, and the block does not turn. That is the right result for a zero-length frame.

For a worked example, take the drop with a speed product of 30. Today at 60 fps Y shifts by 30/60 = 0.5 per frame, and with the new code a 1/60 s step gives 30 × 0.0167 ≈ 0.5, the same. At 30 fps, today's tipping rolls 0.1 per frame, or 3 radians per second. The new code gives 6 × 1/30 = 0.2 per frame, so the block tips in the same wall-clock time as at 60 fps.

Smoke pacing moves to the two existing fields. They become floats in milliseconds because a step at 60 fps is 16.67 ms, and an int counter would truncate and drift. I set the interval to 100 ms to keep about ten puffs per second, which is today's rate at 60 fps. The 80 in the unused field never governed anything. The timer is shared rather than kept per entry, so all smoking blocks still puff on the same frame as they do now, and the struct keeps its shape. Counting down and adding the interval back, instead of resetting, carries the remainder over, so the average rate holds even when frames do not divide 100 ms evenly. At 60 fps the first frame puffs, and the next puffs come about every sixth frame. If one step is longer than the interval, it still gives a single puff and the count restarts from a full interval, so there is no burst. ReInit resets the timer along with the list, so a fresh start puffs straight away.

The timer only advances after the pause, menu, exit-ads and inactive checks, so smoke stays frozen with everything else. It advances once per Update regardless of how many entries there are.

The loop body is long, and the rewrite is a good moment to split it. The grid bounds test moves into `IsInsideGrid`, which both Add and Update now use. I write it as the negation of the same three `>=` comparisons rather than flipping them to `<`. That keeps its answer identical for every value, including odd floats, so Add still ignores exactly what it ignored before and Update still drops exactly what it dropped. Smoke emission goes into `EmitSmoke` with the same offset of one block size above the block and the same particle arguments. The state switch goes into `RotateBlock`, which takes the entry and the block by ref because both are mutable structs. That way the Tipping-to-Falling change and the new rotation reach the copies that the loop stores back. A Crashed entry left by Remove falls through the switch untouched, as it does now.

Everything after the move stays in place and in the same order: the bounding box taken before the move, the paddle test, the shield test, the survivor list and the conditional write-back into `aBlockLevel`. The comment above the shield test described the shared strength, so it is rewritten to say the skip now applies only to the block that was hit. The header comment now mentions elapsed time, the smoke timer and independent entries.

Nothing public changes. `Effects`, `ReInit`, `Add`, `Remove`, `GetEffectsCount` and the struct keep their names and fields. The game still constructs the component with `new FallingEffect(this)` and calls `ReInit()`, and both behave as before, apart from ReInit also resetting the smoke timer. The new helpers and constants are private.

A test should check that a block covers the same Y distance over one simulated second at 30, 60 and 120 fps. It should check that tipping ends after the same elapsed time at each rate, that a step of zero leaves position and rotation unchanged, and that a 0.5 s step acts like a 0.1 s one. It should confirm that one second of steps produces about ten smoke puffs at any frame rate. Finally, with two entries where the first hits the paddle and HitBlock returns 0 while the second is below the shield line, both should be marked Crashed in the same Update and `TimesObjectHitShield` should rise by 2.

@@ -1,7 +1,8 @@
 /*
  * Animates blocks that fall out of the level grid. Add registers a grid position, spawns a mini
- * explosion and starts the entry tipping. Each unpaused Update then moves and rotates that block,
- * emits smoke, and checks it against the paddle and the shield line. Block changes are written
+ * explosion and starts the entry tipping. Each unpaused Update then moves and rotates that block
+ * by the elapsed game time, emits smoke on a timer, and checks it against the paddle and the
+ * shield line, each entry on its own. Block changes are written
  * back into CurrentLevel.aBlockLevel, the state shared with the level. Entries are mutable structs
  * in a list that Update rebuilds each frame, keeping only those not Crashed.
  */
@@ -52,8 +53,37 @@
         /// </summary>
         public List<FallingEffects> Effects;
 
-        private int time_till_next_smoke = 0;
-        private int time_between_smoke = 80;
+        /// <summary>
+        /// Milliseconds left until the next smoke puff. Counts down by elapsed game time and is
+        /// shared by all smoking entries, so they puff together.
+        /// </summary>
+        private float time_till_next_smoke = 0f;
+        /// <summary>
+        /// Milliseconds between two smoke puffs, about ten per second.
+        /// </summary>
+        private float time_between_smoke = 100f;
+
+        /// <summary>
+        /// Longest step, in seconds, that one Update applies. A longer hitch is cut to this, so a
+        /// stalled frame cannot throw a block far down or tip it past its turn in one go.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
+        /// <summary>
+        /// Tipping turn about the block's right axis, in radians per second.
+        /// </summary>
+        private const float TippingRollPerSecond = 6.0f;
+        /// <summary>
+        /// Tipping turn about the block's up axis, in radians per second.
+        /// </summary>
+        private const float TippingTurnPerSecond = 1.8f;
+        /// <summary>
+        /// Spin about the forward axis while Falling, in radians per second.
+        /// </summary>
+        private const float FallingSpinPerSecond = 2.4f;
+        /// <summary>
+        /// Tipping ends once the dot of the block's up axis with world up is at or below this.
+        /// </summary>
+        private const float TippingDoneDot = 0.1f;
 
         #endregion
 
@@ -84,6 +114,8 @@
             // Discards every entry without any Crashed handling or change to the blocks they were
             // moving.
             Effects = new List<FallingEffects>();
+            // The smoke timer starts over as well, so the first falling block after this puffs at once.
+            time_till_next_smoke = 0f;
         }
         #endregion
         #endregion
@@ -99,9 +131,7 @@
         {
             // A position at or past the grid size on any axis is ignored, and neither an entry nor
             // an explosion is created.
-            if (arraypos.X >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksWide ||
-                arraypos.Y >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksHigh ||
-                arraypos.Z >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksDeep)
+            if (!IsInsideGrid(arraypos))
             {
                 return;
             }
@@ -147,11 +177,8 @@
             // without changing Effects while it is being iterated.
             List<FallingEffects> aEffects = new List<FallingEffects>();
             FallingEffects vEf;
-            Quaternion qRot;
-            float vDot;
-            // Starts at 1 each frame, so the shield check runs until some HitBlock call in this
-            // frame returns zero or less.
-            float remainingStrength = 1.0f;
+            float step;
+            bool puffSmoke;
 
             base.Update(gameTime);
 
@@ -161,12 +188,18 @@
             if (Program.myGame.Pause || Program.myGame.MenuManager.ShowMenu && !Program.myGame.MenuManager.RunningDemo) return;
             if (!Program.myGame.IsActive) return;
 
+            // Everything below moves by elapsed game time rather than by frames, cut to
+            // MaxStepSeconds so a hitch cannot jump a block far in one go.
+            step = System.Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
+            puffSmoke = AdvanceSmokeTimer(step);
+
             for (int i = 0; i < Effects.Count; i++)
             {
                 vEf = Effects[i];
-                if (vEf.ArrayPos.X >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksWide ||
-                    vEf.ArrayPos.Y >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksHigh ||
-                    vEf.ArrayPos.Z >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksDeep)
+                // Each entry starts with its own strength, so a HitBlock result for one block
+                // cannot switch off the shield check for the blocks after it.
+                float remainingStrength = 1.0f;
+                if (!IsInsideGrid(vEf.ArrayPos))
                 {
                     // Skipping here also leaves the entry out of aEffects, so an out-of-range
                     // entry is removed.
@@ -177,54 +210,14 @@
 
                 BoundingBox blockBB = Program.myGame.ActiveLevel.GetBB(vEf.ArrayPos);
 
-                if (vEf.wSmoke)
-                {
-                    Vector3 particlepos = cBlock.BlockPos;
-                    float blocksize = Program.myGame.ActiveLevel.aBlockMaster[cBlock.BlockId].MaxDimensions.Z *
-                                      Program.myGame.ActiveLevel.aBlockMaster[cBlock.BlockId].fBlockScale;
-                    // Smoke starts one block size above the block, where block size is the master
-                    // model's Z extent times its scale.
-                    particlepos.Y += blocksize;
-
-                    // One puff every Fps/10 frames, about ten per second: at 60 fps, every 6th
-                    // frame. Below 10 fps, every frame.
-                    if (FpsCounter.CurrentFrame % System.Math.Max(1, FpsCounter.Fps / 10) == 0)
-                        Program.myGame.ParticleManager.AddParticle(Particle.ParticleTypes.Smoke,
-                            "blockparticle", particlepos, 1.0f, Color.WhiteSmoke, 255, blocksize);
-
-                }
-
-                // A per-second speed divided by the frame rate gives a per-frame step: a product
-                // of 30 at 60 fps shifts Y by 0.5.
+                if (vEf.wSmoke && puffSmoke)
+                    EmitSmoke(cBlock);
+
+                // A per-second speed times the seconds of this step gives the move: a product of
+                // 30 over a 1/60 second step shifts Y by 0.5, whatever the frame rate.
                 cBlock.BlockPos.Y += Program.myGame.ActiveLevel.CurrentLevel.SteepSpeedSlow.Y *
-                    Program.myGame.ActiveLevel.CurrentLevel.DisableFallAccel / FpsCounter.Fps;
-                switch (vEf.State)
-                {
-                    case FallingState.Tipping:
-                        // Adds fixed turns of 0.1 radian about the block's right axis and 0.03
-                        // about its up axis, then normalizes them into one rotation. It is applied
-                        // once per frame and is not scaled by fps.
-                        qRot =
-                            Quaternion.CreateFromAxisAngle(cBlock.mBlockRotation.Right, 0.1f) +
-                            Quaternion.CreateFromAxisAngle(cBlock.mBlockRotation.Up, 0.03f);
-                        qRot.Normalize();
-                        cBlock.mBlockRotation *= Matrix.CreateFromQuaternion(qRot);
-
-                        vDot = Vector3.Dot(cBlock.mBlockRotation.Up, new Vector3(0, 1, 0));
-                        // A dot of 0.1 or less means the up axis lies within about 6 degrees of
-                        // horizontal.
-                        if (vDot <= 0.1f)
-                            vEf.State = FallingState.Falling;
-
-                        break;
-                    case FallingState.Falling:
-                        // Spins at 2.4 radians per second about the forward axis, which is 0.04
-                        // radian per frame at 60 fps.
-                        qRot = Quaternion.CreateFromAxisAngle(cBlock.mBlockRotation.Forward, 2.4f / FpsCounter.Fps);
-                        qRot.Normalize();
-                        cBlock.mBlockRotation *= Matrix.CreateFromQuaternion(qRot);
-                        break;
-                }
+                    Program.myGame.ActiveLevel.CurrentLevel.DisableFallAccel * step;
+                RotateBlock(ref vEf, ref cBlock, step);
 
                 // Collusion check with paddle
                 if (blockBB.Intersects(Program.myGame.ActivePaddle.paddleBB))
@@ -235,8 +228,8 @@
                                                             LevelManager.BlockHitSourceTypes.paddle);
                 }
 
-                // remainingStrength is shared across the loop, so a non-positive HitBlock result
-                // skips this shield check for later entries in the same frame.
+                // A paddle hit that leaves this block with no strength skips the shield check for
+                // it alone; the next entry starts again from its own remainingStrength.
                 if (remainingStrength > 0 && cBlock.BlockPos.Y < Program.myGame.ActiveLevel.getYmin() - LevelManager.arenadelta)
                 {
                     vEf.State = FallingState.Crashed;
@@ -271,6 +264,85 @@
 
         }
 
+        /// <summary>
+        /// False when the grid position is at or past the level size on any axis.
+        /// </summary>
+        private bool IsInsideGrid(Vector3 arraypos)
+        {
+            return !(arraypos.X >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksWide ||
+                     arraypos.Y >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksHigh ||
+                     arraypos.Z >= Program.myGame.ActiveLevel.CurrentLevel.NumBlocksDeep);
+        }
+
+        /// <summary>
+        /// Counts the shared smoke timer down by this step and reports whether a puff is due.
+        /// </summary>
+        private bool AdvanceSmokeTimer(float step)
+        {
+            time_till_next_smoke -= step * 1000f;
+            if (time_till_next_smoke > 0f)
+                return false;
+
+            time_till_next_smoke += time_between_smoke;
+            // A step longer than the interval still gives only one puff, and the count starts
+            // over from a full interval.
+            if (time_till_next_smoke <= 0f)
+                time_till_next_smoke = time_between_smoke;
+            return true;
+        }
+
+        /// <summary>
+        /// Emits one smoke puff one block size above the block, where block size is the master
+        /// model's Z extent times its scale.
+        /// </summary>
+        private void EmitSmoke(LevelManager.sBlockLevel cBlock)
+        {
+            Vector3 particlepos = cBlock.BlockPos;
+            float blocksize = Program.myGame.ActiveLevel.aBlockMaster[cBlock.BlockId].MaxDimensions.Z *
+                              Program.myGame.ActiveLevel.aBlockMaster[cBlock.BlockId].fBlockScale;
+            particlepos.Y += blocksize;
+
+            Program.myGame.ParticleManager.AddParticle(Particle.ParticleTypes.Smoke,
+                "blockparticle", particlepos, 1.0f, Color.WhiteSmoke, 255, blocksize);
+        }
+
+        /// <summary>
+        /// Turns the block for this step: Tipping switches to Falling once the up axis is nearly
+        /// horizontal, and Falling spins about the forward axis. Crashed entries are not turned.
+        /// </summary>
+        private void RotateBlock(ref FallingEffects vEf, ref LevelManager.sBlockLevel cBlock, float step)
+        {
+            Quaternion qRot;
+            float vDot;
+
+            switch (vEf.State)
+            {
+                case FallingState.Tipping:
+                    // Adds turns about the block's right and up axes, scaled by the step, then
+                    // normalizes them into one rotation. Over a 1/60 second step these are 0.1
+                    // and 0.03 radian.
+                    qRot =
+                        Quaternion.CreateFromAxisAngle(cBlock.mBlockRotation.Right, TippingRollPerSecond * step) +
+                        Quaternion.CreateFromAxisAngle(cBlock.mBlockRotation.Up, TippingTurnPerSecond * step);
+                    qRot.Normalize();
+                    cBlock.mBlockRotation *= Matrix.CreateFromQuaternion(qRot);
+
+                    vDot = Vector3.Dot(cBlock.mBlockRotation.Up, new Vector3(0, 1, 0));
+                    // A dot of 0.1 or less means the up axis lies within about 6 degrees of
+                    // horizontal.
+                    if (vDot <= TippingDoneDot)
+                        vEf.State = FallingState.Falling;
+                    break;
+                case FallingState.Falling:
+                    // Spins at 2.4 radians per second about the forward axis, which is 0.04
+                    // radian over a 1/60 second step.
+                    qRot = Quaternion.CreateFromAxisAngle(cBlock.mBlockRotation.Forward, FallingSpinPerSecond * step);
+                    qRot.Normalize();
+                    cBlock.mBlockRotation *= Matrix.CreateFromQuaternion(qRot);
+                    break;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
